The "more" toolbar item that opens Help is attached inconsistently to the detail pages. When the app runs on anything other than Android or iOS, the starting page has the item, but as soon as a menu entry is chosen the new detail has none, so Help can no longer be reached. On iOS, the starting page gets the item in a different place than every page opened from the menu. Every detail shown off Android, the first one and each one after a menu choice, should offer the same "more" action in the same way. Android should keep Help in the side menu.

The root page builds a detail navigation page in two places. The constructor wraps the work order search page, and NavigateTo wraps whatever page type the chosen menu entry names. Both places set the same bar colours and icon, but they attach the "more" item differently. The constructor checks for Android. Anywhere else, it adds the shared RightMenu item to the NavigationPage's own ToolbarItems. NavigateTo ignores that rule. It adds RightMenu only when Device.OS is iOS, and then to the content page displayPage, not to the navigation page.

That leaves a plain gap for every platform that is neither Android nor iOS. Take a Windows run. At start, Detail is a NavigationPage whose ToolbarItems hold RightMenu, so the "more" action sheet and Help are there. After the user picks any menu entry, NavigateTo replaces Detail with a new NavigationPage. That page has no toolbar items, and the iOS branch does not run, so displayPage has none either. From then on nothing on the detail leads to MoreToolBarCommand. Android never reaches this code path for Help, because it gets Help in the master toolbar. So Windows, and any other non-Android, non-iOS target, simply lose Help after the first menu choice.

iOS has the opposite mismatch. The constructor's else branch puts RightMenu on the NavigationPage. Every later page gets it on the content page. The explicit "add toolbar item for iOS" branch in NavigateTo strongly suggests that iOS only shows the toolbar items of the page being displayed, not those of the enclosing navigation page. If that holds, the starting search page on iOS probably shows no "more" item at all, and it only appears after the user goes through the menu once. Either way, the two paths disagree about where the item lives on iOS, and they should not.

There is also a smaller awkwardness. A single RightMenu instance is handed from page to page. On iOS, every navigation adds the same object to a new displayPage's ToolbarItems and assigns a fresh Command to it again. The old detail is thrown away, but the item is still in that old page's collection, so one element is probably parented to more than one page over time. Creating a new item for each detail avoids any question of which page owns it. It also lets the command be set once, when the item is made.

The cleanest fix follows from the duplication that is already there. Both paths build the same NavigationPage with the same colours and icon, so I want one private method that takes the content page and returns the finished detail, with the "more" item already attached according to one platform rule. The constructor and NavigateTo then both set Detail from that method and can no longer drift apart. The constructor keeps its Android branch, which adds Help to the master toolbar once and wires NavigateToHelpPage. The else branch goes away, because the detail now arrives with its item.

For the platform rule, I keep what each path already shows works and apply it everywhere. On iOS the item goes on the content page, because that is what NavigateTo does today for every page after the first. On every other non-Android platform it goes on the NavigationPage, as the constructor does today for the first page. On Android nothing is added to the detail. I considered putting the item on both the navigation page and the content page on iOS, to be safe. That risks two identical buttons if iOS does merge the navigation page's items, so I stay with a single placement per platform. I also considered putting it only on the content page everywhere. On platforms that gather toolbar items from the enclosing navigation page, pages pushed later inside the detail would probably lose the item. That would break what non-Android, non-iOS users have on the starting page today.

The item itself comes from a small factory method that returns a new ToolbarItem on each call. It keeps the same Icon "more.png", Priority 1 and Order Primary as the old field, and its Command is set to MoreToolBarCommand right in the initializer. The RightMenu field and its comment, "One shared item, added again to each new page on iOS", stop being true, so the field goes. It is private, and nothing outside the class can refer to it. The Help field stays exactly as it is, because Android adds it to the master only once.

In NavigateTo, the page is still created with Activator.CreateInstance from menu.TargetType, and Detail is still replaced as a whole. The comment about discarding the back stack therefore stays accurate. Clearing the menu selection and closing the menu follow unchanged. The class header still describes the behaviour correctly: Help comes from a master item on Android and from a "more" action sheet elsewhere. The difference is that this is now true after every menu choice too.

Here is a concrete comparison on a Windows device. Today, the starting Detail's ToolbarItems contain one item with icon "more.png". After choosing a menu entry, Detail.ToolbarItems is empty and displayPage.ToolbarItems is empty. With the change, the new Detail again holds one "more.png" item whose command opens the action sheet. On iOS, today the starting NavigationPage holds the item and the search page holds none. After a menu choice, it is the reverse. With the change, the search page and every later content page each hold one item, and no NavigationPage holds one. On Android, both today and afterwards, the detail has no items and the master has Help.

For edge cases, a menu page type that already declares its own toolbar items keeps them. The new item is just added alongside, exactly as the iOS branch already does. Pages pushed inside a detail, such as the help page itself, are not touched by this method. Where they get the item still depends on the platform's handling of navigation page items, the same as today. The null check at the top of NavigateTo still returns before any page is built. So the second ItemSelected event, raised when the selection is cleared, creates no extra detail and no extra item.

A test should pin down the per-platform shape of Detail after construction and after one call through the menu. Off Android and iOS, the NavigationPage must hold exactly one "more" item, both times. On iOS, the content page must hold exactly one and the navigation page none, both times. On Android, the detail must hold none, and the master must hold Help exactly once. The test should also check that two successive menu choices give two distinct item instances, and that invoking a detail's item runs the action sheet rather than doing nothing.

@@ -17,15 +17,6 @@
 
         MenuPage menuPage;
 
-        /// <summary>
-        /// One shared item, added again to each new page on iOS.
-        /// </summary>
-        ToolbarItem RightMenu = new ToolbarItem
-        {
-            Icon = "more.png",
-            Priority=1,
-            Order=ToolbarItemOrder.Primary
-        };
         ToolbarItem Help = new ToolbarItem
         {
             Icon = "info.png",
@@ -48,24 +39,14 @@
             menuPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as MenuItem);
             Master = menuPage;
 
-            Detail = new NavigationPage(new GARRALIASearchWorkOrder())
-            {
-                BarBackgroundColor = Color.FromHex("#4080B0"),
-                BarTextColor = Color.FromHex("#FFFFFF"),
-                Icon = "Menusettings.png"
-            };
+            Detail = CreateDetail(new GARRALIASearchWorkOrder());
 
-            // Android puts Help in the master toolbar; other platforms put the "more" item in the
-            // detail toolbar.
+            // Android puts Help in the master toolbar; other platforms get the "more" item on every
+            // detail built by CreateDetail.
             if (Device.OS == TargetPlatform.Android)
             {
                 Master.ToolbarItems.Add(Help);
                 Help.Command = new Command(NavigateToHelpPage);
-            }
-            else
-            {
-                Detail.ToolbarItems.Add(RightMenu);
-                RightMenu.Command = new Command(MoreToolBarCommand);
             }
 
         }
@@ -81,20 +62,7 @@
             // A fresh page is created on every selection and the whole Detail replaced, so the
             // previous back stack is discarded.
             Page displayPage = (Page)Activator.CreateInstance(menu.TargetType);
-            Detail = new NavigationPage(displayPage)
-            {
-                BarBackgroundColor = Color.FromHex("#4080B0"),
-                BarTextColor = Color.FromHex("#FFFFFF"),
-                Icon = "Menusettings.png"
-
-            };
-
-            //add toolbar item for iOS
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                displayPage.ToolbarItems.Add(RightMenu);
-                RightMenu.Command = new Command(MoreToolBarCommand);
-            }
+            Detail = CreateDetail(displayPage);
            
             menuPage.Menu.SelectedItem = null;
             IsPresented = false;
@@ -124,5 +92,46 @@
                 NavigateToHelpPage();
             }
         }
+
+        /// <summary>
+        /// Wraps a page in the detail navigation page and attaches the "more" item the same way for
+        /// the first detail and for every detail opened from the menu.
+        /// </summary>
+        NavigationPage CreateDetail(Page content)
+        {
+            var detail = new NavigationPage(content)
+            {
+                BarBackgroundColor = Color.FromHex("#4080B0"),
+                BarTextColor = Color.FromHex("#FFFFFF"),
+                Icon = "Menusettings.png"
+            };
+
+            // iOS shows the items of the displayed page; other non-Android platforms keep the item
+            // on the navigation page. Android reaches Help from the master instead.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                content.ToolbarItems.Add(CreateMoreToolbarItem());
+            }
+            else if (Device.OS != TargetPlatform.Android)
+            {
+                detail.ToolbarItems.Add(CreateMoreToolbarItem());
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// A new "more" item for each detail, so no page shares an item with the page it replaces.
+        /// </summary>
+        ToolbarItem CreateMoreToolbarItem()
+        {
+            return new ToolbarItem
+            {
+                Icon = "more.png",
+                Priority=1,
+                Order=ToolbarItemOrder.Primary,
+                Command = new Command(MoreToolBarCommand)
+            };
+        }
     }
 }
